The grid cursor's two movement modes, held-direction movement and one cell per press, each carry their own copy of the rule that keeps the cursor inside the board. That is four nearly identical bounds checks per mode. Any change to how the edges behave has to be made eight times and kept in step. The edge rule should live in one place, and both modes should behave exactly as they do now.

`UpdateBatallaLibre` and `UpdateBatallaMov` differ, in their movement, only in how they decide that a direction is wanted. The first checks whether the D-pad or stick is down, every 100 ms. The second checks for a fresh press against the previous `pad` state. Once a direction is accepted, both do the same thing. Up decrements `posicion.Y` if it is above 0. Down increments it if it is below `limite.Y - 1`. Left and right do the same on X. Each of those eight branches is a nested if with its own braces. The comment saying `limite` holds the grid size, so the last index is `limite - 1`, sits on only one of them. That duplication is the weak point: the clamp is the real grid rule, and it is spread across both methods.

I want one private helper that takes a step of -1, 0 or 1 per axis and applies exactly the current per-axis tests. Stepping down only happens when the coordinate is above 0, and stepping up only when it is below `limite - 1`. I considered a simpler form that builds the destination vector and accepts it only if it falls inside the grid. That would change behaviour, though, when `Especificar` has placed the cursor outside the board. Today a cursor at Y 10 on an 8-row board can still step up to 9. A whole-destination check would refuse that step. Keeping separate per-axis comparisons preserves this quirk exactly. I also leave the button detection as it is. The two modes really differ there, and merging it would pull the `pad` comparison into a place where it does not belong.

Each direction keeps its own call in the same order: up, down, left, right. That keeps the current results when opposite directions are held together. Take the cursor at (3, 0) on an 8×8 board with both up and down held in free mode. Today up does nothing because Y is 0, then down moves Y to 1. With the helper, `Desplazar(0, -1)` is a no-op and `Desplazar(0, 1)` gives Y 1, which is the same. At (7, 0) with right and up pressed in one-press mode, neither axis moves, both before and after. In the middle of the board, for example at (4, 4) with a diagonal held, both axes still move in the same 100 ms step in free mode.

Nothing visible to callers changes. The `Batalla` screen constructs the selector with the board size and calls both update methods with each player's pad and index. The constructor, those signatures and the drawing methods keep their form. The limit comment moves onto the helper, where it now covers every branch. The method summaries stay accurate: free mode still moves at most one cell per axis per 100 ms, and press mode still moves one cell per press.

A test should pin the clamp at all four edges in both modes. It should check that opposite directions held together still give the asymmetric result at an edge shown above. It should also check that a cursor set out of range with `Especificar` can still step back toward the board along the axis that allows it.

@@ -132,35 +132,22 @@
             {
                 if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadUp) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickUp))
                 {
-                    if (posicion.Y > 0)
-                    {
-                        posicion.Y--;
-                    }
+                    Desplazar(0, -1);
                 }
 
                 if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadDown) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickDown))
                 {
-                    // limite holds the grid size, so the last valid index is limite-1.
-                    if (posicion.Y < limite.Y - 1)
-                    {
-                        posicion.Y++;
-                    }
+                    Desplazar(0, 1);
                 }
 
                 if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadLeft) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickLeft))
                 {
-                    if (posicion.X > 0)
-                    {
-                        posicion.X--;
-                    }
+                    Desplazar(-1, 0);
                 }
 
                 if (GamePad.GetState(indice).IsButtonDown(Buttons.DPadRight) || GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickRight))
                 {
-                    if (posicion.X < limite.X - 1)
-                    {
-                        posicion.X++;
-                    }
+                    Desplazar(1, 0);
                 }
 
                 timeSinceLastUpdate = 0;
@@ -179,34 +166,40 @@
 
             if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadUp) && pad.IsButtonUp(Buttons.DPadUp)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickUp) && pad.IsButtonUp(Buttons.LeftThumbstickUp)))
             {
-                if (posicion.Y > 0)
-                {
-                    posicion.Y--;
-                }
+                Desplazar(0, -1);
             }
 
             if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadDown) && pad.IsButtonUp(Buttons.DPadDown)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickDown) && pad.IsButtonUp(Buttons.LeftThumbstickDown)))
             {
-                if (posicion.Y < limite.Y - 1)
-                {
-                    posicion.Y++;
-                }
+                Desplazar(0, 1);
             }
 
             if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadLeft) && pad.IsButtonUp(Buttons.DPadLeft)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickLeft) && pad.IsButtonUp(Buttons.LeftThumbstickLeft)))
             {
-                if (posicion.X > 0)
-                {
-                    posicion.X--;
-                }
+                Desplazar(-1, 0);
             }
 
             if ((GamePad.GetState(indice).IsButtonDown(Buttons.DPadRight) && pad.IsButtonUp(Buttons.DPadRight)) || (GamePad.GetState(indice).IsButtonDown(Buttons.LeftThumbstickRight) && pad.IsButtonUp(Buttons.LeftThumbstickRight)))
             {
-                if (posicion.X < limite.X - 1)
-                {
-                    posicion.X++;
-                }
+                Desplazar(1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Steps one cell along each axis in the direction of dx and dy (-1, 0 or 1), leaving an
+        /// axis untouched when the step would take it below 0 or past limite-1.
+        /// </summary>
+        private void Desplazar(int dx, int dy)
+        {
+            // limite holds the grid size, so the last valid index is limite-1.
+            if ((dy < 0 && posicion.Y > 0) || (dy > 0 && posicion.Y < limite.Y - 1))
+            {
+                posicion.Y += dy;
+            }
+
+            if ((dx < 0 && posicion.X > 0) || (dx > 0 && posicion.X < limite.X - 1))
+            {
+                posicion.X += dx;
             }
         }
     }
